The byte array mapping for VARBINARY(MAX) columns is harder to read than its small job deserves. Most member descriptions only repeat the member's name, and the class summary gives a different name from the class itself, while the rules that matter sit in comments inside the bodies, where callers don't see them. The null handling in both directions is also spelled out in longer branches than it needs, including a null check that makes no difference. Please simplify the class so each rule is stated once, where a caller can read it. Mapping results, exceptions and signatures must stay exactly as they are.

The class is a thin translation layer: it names a model type and a column type, binds a value to a parameter, and turns a column value back into a model value. The behaviour looks sound to me. What is wrong is how much text surrounds it and how little of that text informs. The summary of ValueToParameter is "ValueToParameter", the one of ColumnToValue is "ColumnToValue", and parameters are described as "Length", "Config" or "Value".

The useful facts do exist, but mostly one level down. That the length is ignored, that binding from a string always throws, that DBNull and null both become null, that comparison is by content: all of these are comments inside bodies. Someone calling these members through editor help gets the echo and misses the rule. The class summary is worse than an echo, because it says ByteArrayAsVarbinary while the class is ByteArrayAsVarbinaryMax and the column type is VARBINARY(MAX).

The logic has a smaller version of the same problem. ValueToParameter uses a four-line if/else to pick between DBNull.Value and the value, which is exactly what the null-coalescing operator expresses. ColumnToValue tests for DBNull or null, returns null for either, and otherwise returns the column value. The second half of that test is redundant: if columnValue is null and the method simply returns columnValue, the answer is already null.

Taking the binding direction first, a null value currently goes through the first branch and parameter.Value becomes DBNull.Value. With value ?? DBNull.Value it becomes DBNull.Value as well. An array holding 1, 2, 3 takes the else branch today and is assigned as it is; the coalescing form hands over the same reference. An empty array is not null, so it is still bound as an empty array in both forms and never turns into a database null.

In the reading direction, DBNull.Value gives true for DBNull.Value.Equals and yields null before and after. A null column value gives false for that call, so today it is caught by the extra null comparison, and afterwards it falls through to the other arm of the conditional, which returns columnValue, that is null. An array holding 1, 2, 3 comes back as the same object either way. I keep the DBNull.Value.Equals call rather than switching to another DBNull test, so that what counts as a database null cannot shift by accident.

One comment stays inside its body: the note in ValueToParameter that the binary DbType is set up front so a null is still bound as a binary parameter. It explains the order of two statements, which matters to whoever edits the method and not to whoever calls it. The order itself stays too, with DbType assigned before Value. I also leave the fully qualified System.Data.DbType.Binary alone, since shortening it gains little and has nothing to do with the null rules.

I considered pulling the two null conversions into a shared helper, since both concern the same convention. They run in opposite directions, though, and each is one expression once simplified. A helper would add a name to look up without removing any repetition. Sharing code with ByteArrayAsImage is another idea the present comment suggests, as it says the two have the same value type. That would reach into another class and probably alter its shape, which is too much for a readability change here.

For the descriptions, I move each rule into the summary and drop the body comment that held it, so it isn't written twice. ColumnType says that length is ignored and that every attribute gets an unbounded column. DefaultDbValue has no body comment to move, but its text is equally empty, so it should say that the modeled default comes back as it is given. Its body returns modeledValue, so this is a plain statement of fact, and the configuration argument can be described as unused.

StringToParameter deserves the clearest wording, because it looks like an ordinary binding method and never binds anything. Its documentation should say that it always throws and name InvalidOperationException as the exception. The throw statement and its message resource remain as they are, even though the resource name speaks of an image, because callers may depend on the text they get today.

IsEqual keeps its body. It passes the column value through ColumnToValue and then asks for a byte comparison, so it relies on the simplified method. With a null array and DBNull it still compares null with null, and with two separate arrays of equal bytes it still compares their contents. Because the result of ColumnToValue is the same for every input, nothing changes for the comparison.

Tests should pin the behaviour rather than the form. Binding null should leave the parameter with DbType.Binary and DBNull.Value, and binding an empty array should keep that array. Reading should turn both DBNull.Value and null into null and return a real array by reference. IsEqual with null against DBNull.Value is worth a case of its own, since it crosses both the normalisation and the comparison. All of these should hold equally before and after, which is the point of the exercise.

@@ -4,7 +4,7 @@
 namespace NorviRen.Persistence.VistaDB
 {
     /// <summary>
-    /// ByteArrayAsVarbinary //VARBINARY
+    /// Maps a byte[] attribute to a single column of type VARBINARY(MAX).
     /// </summary>
     public sealed class ByteArrayAsVarbinaryMax : Eco.Persistence.Default.AbstractSingleColumnAttribute,
         Eco.Persistence.ISingleColumnAttributemapping, Eco.Persistence.IDefaultReverseMapping
@@ -12,88 +12,79 @@
         #region ISingleColumnAttributemapping Members
 
         /// <summary>
-        /// ValueType
+        /// The modeled type. It is the same value type as ByteArrayAsImage; only the column type
+        /// differs, so both can serve a byte array attribute.
         /// </summary>
-        /// <returns>Type</returns>
+        /// <returns>The type byte[]</returns>
         public Type ValueType()
         {
-            // Same value type as ByteArrayAsImage; only the column type differs, so both can serve
-            // a byte array attribute.
             return typeof (byte[]);
         }
 
         /// <summary>
-        /// ColumnType
+        /// The column type used in the schema. Every attribute gets an unbounded VARBINARY column.
         /// </summary>
-        /// <param name="length">Length</param>
-        /// <returns>Column string</returns>
+        /// <param name="length">Modeled length; ignored</param>
+        /// <returns>The SQL column type</returns>
         public string ColumnType(int length)
         {
-            // Length is ignored; every attribute gets an unbounded VARBINARY column.
             return "VARBINARY(MAX)";
         }
 
         /// <summary>
-        /// DefaultDbValue
+        /// Returns the modeled default as it is given, without any conversion.
         /// </summary>
-        /// <param name="modeledValue">Modeled value</param>
-        /// <param name="sqlDatabaseConfig">Config</param>
-        /// <returns>Result</returns>
+        /// <param name="modeledValue">Default value from the model</param>
+        /// <param name="sqlDatabaseConfig">Database configuration; not used</param>
+        /// <returns>The modeled value, unchanged</returns>
         public string DefaultDbValue(string modeledValue, Eco.Persistence.Configuration.SqlDatabaseConfig sqlDatabaseConfig)
         {
             return modeledValue;
         }
 
         /// <summary>
-        /// ValueToParameter
+        /// Binds a modeled value to a binary parameter; null is bound as DBNull.
         /// </summary>
-        /// <param name="value">Value to parameter</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="value">Byte array to bind, or null</param>
+        /// <param name="parameter">Parameter that receives the type and the value</param>
         public void ValueToParameter(object value, IDataParameter parameter)
         {
             // Binary DbType is set up front so that a null is still bound as a binary parameter.
             parameter.DbType = System.Data.DbType.Binary;
-            if (value == null)
-                parameter.Value = DBNull.Value;
-            else
-                parameter.Value = value;
+            parameter.Value = value ?? DBNull.Value;
         }
 
         /// <summary>
-        /// StringToParameter
+        /// Always throws, because byte arrays cannot be built from text.
         /// </summary>
-        /// <param name="value">String</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="value">Not used</param>
+        /// <param name="parameter">Not used; left untouched</param>
+        /// <exception cref="InvalidOperationException">Thrown on every call</exception>
         public void StringToParameter(string value, IDataParameter parameter)
         {
-            // Byte arrays cannot be built from text, so string binding always throws.
             throw new InvalidOperationException(Eco.Persistence.PersistenceStringRes.sCannotConvertImageToString);
         }
 
         /// <summary>
-        /// ColumnToValue
+        /// Turns a column value into a modeled value. DBNull and null both become null, so the
+        /// model never sees DBNull.
         /// </summary>
-        /// <param name="columnValue">Column value</param>
-        /// <returns>Value</returns>
+        /// <param name="columnValue">Value read from the column; may be DBNull or null</param>
+        /// <returns>The column value, or null if the column holds none</returns>
         public override object ColumnToValue(object columnValue)
         {
-            // DBNull and null both become null, so the model never sees DBNull.
-            if (DBNull.Value.Equals(columnValue) || columnValue == null)
-                return null;
-            else
-                return columnValue;
+            return DBNull.Value.Equals(columnValue) ? null : columnValue;
         }
 
         /// <summary>
-        /// IsEqual
+        /// Compares by content after normalising the column value, so DBNull equals a null array
+        /// and two arrays with the same bytes match.
         /// </summary>
-        /// <param name="value">Value</param>
-        /// <param name="columnValue">Column value</param>
-        /// <returns>Bool</returns>
+        /// <param name="value">Modeled value; may be null</param>
+        /// <param name="columnValue">Value read from the column; may be DBNull or null</param>
+        /// <returns>True if both hold the same bytes or both are null</returns>
         public override bool IsEqual(object value, object columnValue)
         {
-            // Content comparison after normalising the column value, so DBNull equals a null array
-            // and two arrays with the same bytes match.
             return Eco.Persistence.Default.MappingUtils.ByteArraysAreEqual(value, this.ColumnToValue(columnValue));
         }
 
